Flying suit effects ignore whether the request has a target. For skills 401, 407, 504 and 600, a positive paramID gives a flight toward a target, and 0 or less gives the version that needs none. A suit effect whose table entry names DisplayEffectOwnerFlyTarget or DisplayEffectWaitFlyT always gets that target class, even when the cast has no target. Suit versions should follow the same paramID rule, so a cast at open ground has somewhere to fly. Suit cooldowns must still start as they do now, and the listed skills, including 600 without a cooldown, must behave exactly as before.

The rule I want already exists for the listed skills. For 401, 407 and 504 the code tests paramID: above 0 it builds DisplayEffectOwnerFlyTarget, otherwise DisplayEffectOwnerFlyPosition. Skill 600 makes the same test and picks DisplayEffectWaitFlyT or DisplayEffectWaitFlyP. So paramID decides whether there is something to fly at, and 0 or a negative value means there is not.

The suit path does not ask that question. It picks a class from the name held in suitEffectData, and the entries for DisplayEffectOwnerFlyTarget and DisplayEffectWaitFlyT construct exactly that class, run its setup and TheInit, start the cooldown and return. Nothing in those two branches reads paramID. The table says what kind of flight the suit has, but it is keyed by resID, so it cannot know whether one particular cast has a target.

The cause is that the choice sits inside the skill branches rather than somewhere both paths can use. What the target classes do with a missing target is their own code and still has to be checked, but a flight aimed at nothing probably looks wrong or fails in some way. Either way, the factory already has a suitable class for that request and is not choosing it.

I see two obvious ways to fix it. One is to write the same if and else into each suit branch. That works, but it leaves two more copies of a rule that has already been forgotten once. The other is to give each pair of classes one builder and let the skill branch and the suit branch both call it. I prefer the second, because the rule then lives in one place per pair and the two paths cannot drift apart on it.

A third idea is to rewrite the name before the suit lookup, turning a target name into its counterpart when paramID is 0 or less. It is short, but it ties the choice to strings and leaves the skill branches with their own version of the test. It would also make the cooldown depend on whichever entry the rewritten name lands on, which is a harder thing to reason about than a branch that states its own cooldown.

So I settle on two private methods, BuildOwnerFlyEffect and BuildWaitFlyEffect. Each takes the request, tests paramID > 0, creates the right class, calls its own Display_ method and then TheInit, and returns the result as a DisplayEffect. That order is the one the present branches use, and I keep it because setup probably has to be in place before the frames are loaded.

Cooldowns deliberately stay out of these methods. Skills 401, 407 and 504 start one in both of their present branches, skill 600 starts none in either, and the suit entry for DisplayEffectWaitFlyT does start one. If the shared builder called CDTimeManager.Add, skill 600 would gain a cooldown it does not have today. Leaving the call with each caller keeps that difference visible where it is decided, and the comment beside skill 600 still explains it.

Take a request with skill_type 401 and paramID 25. Today it gets a DisplayEffectOwnerFlyTarget and then CDTimeManager.Add(401). With the shared builder, 25 > 0 still selects the same class, the cooldown still begins after TheInit, and the same kind of object is returned. With paramID 0 the same skill gets DisplayEffectOwnerFlyPosition both before and after, also with its cooldown.

Now take a suit request whose resID maps to "DisplayEffectOwnerFlyTarget", with skill_type 1201 as an example and paramID 0. Today it gets a DisplayEffectOwnerFlyTarget with no target behind it. Under the new rule 0 > 0 is false, so it gets a DisplayEffectOwnerFlyPosition, and CDTimeManager.Add(1201) runs just as it does now. With paramID 25 the same request keeps the target class, so suit casts that do have a target see no difference.

The boundary needs care. The test is strictly greater than zero, so 0 and every negative value mean no target. I keep that exact comparison rather than testing for zero, because a negative id must not slip into the target class for suits while the skills send it the other way. A request mapped to "DisplayEffectWaitFlyT" with paramID -1 therefore becomes a DisplayEffectWaitFlyP and still starts the suit cooldown.

I do not apply the rule in reverse. When the table explicitly names a class that needs no target, that is a statement about the suit's look, and a positive paramID should not override it. Effects that do not fly are also out of scope: the need here comes from a flight having to end somewhere, and widening it to others would change how they look without that reason.

Callers need no change. The game message handler calls start() straight on what the factory returns, and the player object keeps the result in a field or variable named eff; both go on receiving a DisplayEffect, since each builder returns one in either case. What someone can notice is the concrete class for a suit flight without a target. If any code elsewhere checks for the target class by type, it probably deserves a look.

Two comments would mislead if left alone. The overview at the top says the suit path chooses a class by the stored name, and the note at the suit gate says the same. After this the name picks the kind of effect, and for two names paramID has the final say. I want both to state that, since someone filling in the table would otherwise expect the named class every time.

A test should pin the choice for both suit names at paramID 1, 0 and -1, checking the concrete type and that the cooldown starts in all three cases. It should also cover 401 and 600 at the same values, so that moving their construction is shown to keep the class, and assert that 600 still starts no cooldown. That last check matters most to me, because it guards the one difference between the paths that has to survive sharing the construction.

@@ -1,8 +1,10 @@
 /*
  * Turns an Eff request into a playable DisplayEffect. BuildEffect first chooses a class by
  * skill_type; skill types with no case go to RrocessSuitSkill, which chooses a class by the name
- * stored for resID in SkillParam.suitEffectData. Each branch runs the class's Display_* setup and
- * then TheInit in that order, and many branches then start the skill's cooldown through
+ * stored for resID in SkillParam.suitEffectData. In both, DisplayEffectOwnerFlyTarget and
+ * DisplayEffectWaitFlyT are used only with a positive paramID; otherwise their counterparts that
+ * need no target are built. Each effect gets its class's Display_* setup and then TheInit in that
+ * order, and many branches then start the skill's cooldown through
  * CDTimeManager.Add. The conditions for starting a cooldown differ by branch: some always start
  * one, some only for non-local effects, some only when the owner is DisplayMap.mTarget.mParam, and
  * some never. A null result means no class matched.
@@ -99,21 +101,9 @@
             case 401:
             case 407:
             case 504:
-                // A positive paramID chooses a flight toward a target object; 0 or less chooses a
-                // flight toward a map position. Both branches start the cooldown.
-                if (param.paramID > 0)
-                {
-                    DisplayEffectOwnerFlyTarget mc = new DisplayEffectOwnerFlyTarget();
-                    mc.Display_EffectOwnerFlyTarget(param);
-                    mc.TheInit();
-                    CDTimeManager.Add(param.skill_type);
-                    return mc;
-                }
-                else
-                {
-                    DisplayEffectOwnerFlyPosition mc = new DisplayEffectOwnerFlyPosition();
-                    mc.Display_EffectOwnerFlyPosition(param);
-                    mc.TheInit();
+                {
+                    // The cooldown starts whether the flight is toward a target or a position.
+                    DisplayEffect mc = BuildOwnerFlyEffect(param);
                     CDTimeManager.Add(param.skill_type);
                     return mc;
                 }
@@ -218,22 +208,9 @@
                     return mc;
                 }
             case 600://使用法宝
-                // Neither branch of skill 600 starts a cooldown here. The WaitFlyT and WaitFlyP
-                // classes do start one when they are reached through the suit table.
-                if (param.paramID > 0)
-                {
-                    DisplayEffectWaitFlyT mc = new DisplayEffectWaitFlyT();
-                    mc.Display_EffectWaitFlyT(param);
-                    mc.TheInit();
-                    return mc;
-                }
-                else
-                {
-                    DisplayEffectWaitFlyP mc = new DisplayEffectWaitFlyP();
-                    mc.Display_EffectWaitFlyP(param);
-                    mc.TheInit();
-                    return mc;
-                }
+                // Skill 600 starts no cooldown here, whichever class is built. The WaitFlyT and
+                // WaitFlyP classes do start one when they are reached through the suit table.
+                return BuildWaitFlyEffect(param);
             default:
                 // Any skill type not listed is tried as a suit effect. A null from there ends at
                 // the final return null.
@@ -245,6 +222,54 @@
                 break;
         }
         return null;
+    }
+    /// <summary>
+    /// 制作飞行特效:有目标时飞向目标,否则飞向地图坐标
+    /// </summary>
+    /// <param name="param"></param>
+    /// <returns></returns>
+    private static DisplayEffect BuildOwnerFlyEffect(Eff param)
+    {
+        // A positive paramID chooses a flight toward a target object; 0 or less chooses a flight
+        // toward a map position. The caller decides whether a cooldown starts.
+        if (param.paramID > 0)
+        {
+            DisplayEffectOwnerFlyTarget mc = new DisplayEffectOwnerFlyTarget();
+            mc.Display_EffectOwnerFlyTarget(param);
+            mc.TheInit();
+            return mc;
+        }
+        else
+        {
+            DisplayEffectOwnerFlyPosition mc = new DisplayEffectOwnerFlyPosition();
+            mc.Display_EffectOwnerFlyPosition(param);
+            mc.TheInit();
+            return mc;
+        }
+    }
+    /// <summary>
+    /// 制作等待飞行特效:根据是否有目标选择类
+    /// </summary>
+    /// <param name="param"></param>
+    /// <returns></returns>
+    private static DisplayEffect BuildWaitFlyEffect(Eff param)
+    {
+        // The same paramID rule as BuildOwnerFlyEffect. No cooldown is started here, because
+        // skill 600 has none while the suit path does.
+        if (param.paramID > 0)
+        {
+            DisplayEffectWaitFlyT mc = new DisplayEffectWaitFlyT();
+            mc.Display_EffectWaitFlyT(param);
+            mc.TheInit();
+            return mc;
+        }
+        else
+        {
+            DisplayEffectWaitFlyP mc = new DisplayEffectWaitFlyP();
+            mc.Display_EffectWaitFlyP(param);
+            mc.TheInit();
+            return mc;
+        }
     }
     /// <summary>
     /// 制作套装特效
@@ -254,7 +279,8 @@
     private static DisplayEffect RrocessSuitSkill(Eff param)
     {
         // The entry gate is SkillParam.SkillRelations keyed by resID. The class is then chosen by
-        // the name string that suitEffectData holds for the same id.
+        // the name string that suitEffectData holds for the same id. For the names
+        // DisplayEffectOwnerFlyTarget and DisplayEffectWaitFlyT, paramID has the final say.
         if (!SkillParam.SkillRelations.ContainsKey(param.resID))
             return null;
         // A name matching none of the cases below gives null.
@@ -311,9 +337,8 @@
                 }
             case "DisplayEffectOwnerFlyTarget":
                 {
-                    DisplayEffectOwnerFlyTarget mc = new DisplayEffectOwnerFlyTarget();
-                    mc.Display_EffectOwnerFlyTarget(param);
-                    mc.TheInit();
+                    // Without a target this flies toward a map position, as skill 401 does.
+                    DisplayEffect mc = BuildOwnerFlyEffect(param);
                     CDTimeManager.Add(param.skill_type);
                     return mc;
                 }
@@ -367,10 +392,8 @@
             case "DisplayEffectWaitFlyT":
                 {
                     // In the suit path the wait-fly classes start a cooldown, unlike skill 600 in
-                    // BuildEffect.
-                    DisplayEffectWaitFlyT mc = new DisplayEffectWaitFlyT();
-                    mc.Display_EffectWaitFlyT(param);
-                    mc.TheInit();
+                    // BuildEffect. Without a target the WaitFlyP class is built, as for skill 600.
+                    DisplayEffect mc = BuildWaitFlyEffect(param);
                     CDTimeManager.Add(param.skill_type);
                     return mc;
                 }
